The emitter builds the same named-event envelope by hand in five places: the PIN request in GetPin and the four discovery and scan event handlers. Each copy repeats the object setup, serialization and console write, with only the event name and payload changing. This makes it easy for one event to drift from the others, for example through different serialization or a missed field, whenever the envelope or the output path changes. All named events should go through one shared path. The printed output, the event names and the payloads must stay exactly as they are today.

Today every named event in the emitter is written the same long way. The code creates a `NamedEventWithPayload<T>`, sets `EventName` and `Payload`, passes it to `JsonConvert.SerializeObject`, and writes the result with `Console.WriteLine`. That five-line block appears once in `GetPin` for the "pinrequest" prompt. It appears again in `OnDeviceDiscovered`, `OnDeviceUpdated`, `OnDeviceRemoved` and `OnScanStopped`. Between the copies only two things differ: the string literal for the event name and the payload argument, plus the type argument that follows from the payload.

The class already has a general output method, `Emit(object payload)`. It does the serialize-and-write half of that block: `Console.WriteLine(JsonConvert.SerializeObject(payload))`. The duplication exists because none of the event sites use it. Each one inlines its own copy, so the class has seven separate places that decide how a JSON line reaches standard output.

The weakness is maintenance, not behaviour. Suppose someone later changes how lines are written, such as serializer settings or a different writer. They must find all five event copies plus `Emit(object)` and `Emit<T>`, and missing one would make a single event type look different to whatever reads this output. The same holds if the envelope ever gains a field. A single helper removes that risk.

I plan to add a private generic helper, `EmitEvent<T>(string eventName, T payload)`. It builds the `NamedEventWithPayload<T>` from its two arguments and hands it to `Emit(object)`. Each of the five call sites then shrinks to one line naming the event and passing the payload. `GetPin` calls `EmitEvent("pinrequest", deviceId)` inside the existing `UserProvidedPin == null` check. The four handlers each call it with their own literal and argument. The helper is private, so the emitter's public surface stays the same. The interfaces it implements and the single construction site in the console front end are unaffected.

One alternative is a public static `GetEventJson<T>` to match the existing public static `GetJson<T>`, which builds the receipt envelope string without printing it. Nothing currently asks for event text without printing, though, and the task is to remove duplication, not to add API. The other option is to keep calling `Console.WriteLine(JsonConvert.SerializeObject(...))` inside the new helper instead of going through `Emit(object)`. I prefer routing through `Emit(object)`. Then the event path and the plain-object path share one write site, and any future change to how event and plain-object lines are printed happens in exactly one method.

The key question is whether the output stays byte-for-byte identical. At the old sites, the argument to `JsonConvert.SerializeObject` was a freshly constructed `NamedEventWithPayload<T>` expression. Overload resolution binds that to the `object` overload, and the serializer then uses the runtime type of the value. In the new path the same object is passed as `object` to `Emit`, which calls the same `SerializeObject(object)` overload with the same runtime type. No settings differ, so the JSON text is the same. The write is still one `Console.WriteLine` per event.

Take the PIN prompt. With `UserProvidedPin` null and a `deviceId` of "ABC123", the present lines print the serialized envelope whose event name is "pinrequest" and whose payload is "ABC123". After the refactor, `EmitEvent("pinrequest", "ABC123")` builds a `NamedEventWithPayload<string>` with those same two values and prints it through `Emit`. The line is the same. If `UserProvidedPin` is already set, both versions skip the prompt and go straight into the polling loop. That check and the loop below it stay as they are.

For a discovery event, `OnDeviceRemoved(sender, device)` now prints a `NamedEventWithPayload<DiscoveredDevice>` named "deviceremoved" carrying `device`. Afterwards it does exactly that through `EmitEvent("deviceremoved", device)`. The type argument is inferred as `DiscoveredDevice`, so the constructed type matches. `OnScanStopped` likewise infers `ScanFinishedEventArgs` and keeps "scanfinished". The `sender` parameter was unused before and still is. The handler signatures don't change, so the event subscriptions elsewhere in the bridge, which probably attach these methods as handlers, keep compiling.

On edge cases: if a payload were null, the old code set `Payload = null` and serialized it. The helper does the same, since it only forwards the value. There is no new null handling and none is needed. The event name literals move into the call arguments character for character: "pinrequest", "devicediscovered", "deviceupdated", "deviceremoved", "scanfinished". These names are a protocol with whatever process reads this output, so they must not change even in case.

The explanatory comment at the top of the file says `GetPin` prints a pinrequest event. That stays true, so it needs no change. The comments inside `GetPin` about the prompt being skipped and the 100 ms polling remain accurate because that logic is untouched. I will give the helper a short summary comment in the same style as the one on `GetJson`.

For a test, I would capture standard output and call each of the four handlers and `GetPin` (with a short-circuiting PIN preset, or with the prompt path and a PIN set from another thread). The test would assert that each produces exactly one line. Deserialized as a `NamedEventWithPayload`, that line should carry the expected event name and an equal payload. Comparing the captured line against `JsonConvert.SerializeObject` of a hand-built envelope would pin down that the text is unchanged.

@@ -40,11 +40,7 @@
         // poll.
         if (UserProvidedPin == null)
         {
-            Console.WriteLine(JsonConvert.SerializeObject(new NamedEventWithPayload<string>
-            {
-                EventName = "pinrequest",
-                Payload = deviceId,
-            }));
+            EmitEvent("pinrequest", deviceId);
         }
 
         // Blocks the calling thread and checks every 100 ms for up to PAIRING_TIMEOUT_SECONDS,
@@ -68,42 +64,38 @@
 
     public void OnDeviceDiscovered(object sender, DiscoveredDevice device)
     {
-        Console.WriteLine(JsonConvert.SerializeObject(new NamedEventWithPayload<DiscoveredDevice>
-        {
-            EventName = "devicediscovered",
-            Payload = device,
-        }));
+        EmitEvent("devicediscovered", device);
     }
 
     public void OnDeviceUpdated(object sender, DiscoveredDevice device)
     {
-        Console.WriteLine(JsonConvert.SerializeObject(new NamedEventWithPayload<DiscoveredDevice>
-        {
-            EventName = "deviceupdated",
-            Payload = device,
-        }));
+        EmitEvent("deviceupdated", device);
     }
 
     public void OnDeviceRemoved(object sender, DiscoveredDevice device)
     {
-        Console.WriteLine(JsonConvert.SerializeObject(new NamedEventWithPayload<DiscoveredDevice>
-        {
-            EventName = "deviceremoved",
-            Payload = device,
-        }));
+        EmitEvent("deviceremoved", device);
     }
 
     public void OnScanStopped(object sender, ScanFinishedEventArgs e)
     {
-        Console.WriteLine(JsonConvert.SerializeObject(new NamedEventWithPayload<ScanFinishedEventArgs>
-        {
-            EventName = "scanfinished",
-            Payload = e,
-        }));
+        EmitEvent("scanfinished", e);
     }
 
     public void Emit(object payload)
     {
         Console.WriteLine(JsonConvert.SerializeObject(payload));
     }
+
+    /// <summary>
+    /// Prints one named event line; every event goes through here so they all share the same envelope and output path.
+    /// </summary>
+    private void EmitEvent<T>(string eventName, T payload)
+    {
+        Emit(new NamedEventWithPayload<T>
+        {
+            EventName = eventName,
+            Payload = payload,
+        });
+    }
 }
